The crew reassignment dialog handles saving carelessly. Save is available with no regional office chosen, and triggering it again mid-save cancels the running call. If the selection changes while the service works, the caller is told the wrong office description. A failed save closes the dialog, and a cancelled one is reported as a failure. We want Save to need an office and run once at a time, to report the office actually sent, to leave the dialog open after a failure, and to end quietly when cancelled. If no offices can be offered, the user should be told.

The trouble in this dialog sits in the save path. Save makes one service call, stores the answer in the field _reassignSFCResponse, and then asks a single question of that field: is it null or not. Every way a save can end has to fit into those two answers, and several of them do not fit. The rest of the method reads live view model state after the await, which is a second source of wrong results.

The first gap is before the call even starts. CanSave looks only at _selectedCrewIds, and its own comment says that a save with no office selected is allowed. With crew ids "C1" and "C2" loaded and SelectedSFC still null, the button is enabled and the service receives a null office id. Reassigning crew to no office is not something this dialog is for, so the selection has to be part of the condition. The SelectedSFC setter already refreshes command state on every assignment, so the button will follow the selection without further wiring.

The second gap is during the call. Nothing in CanSave knows that a save is running, and Save begins by releasing the current cancellation token. The busy indicator may cover the button in the view, but the command itself still accepts a second execution. That execution cancels the first request and sends another, while the server may already have acted on the first. A private flag, set for the duration of the service call and checked in CanSave, closes this at the command, whatever the view does.

The third gap is the office description. After the await, the code searches RegionalOfficeList for this.SelectedSFC as it is at that moment. Say the list holds "S1" with the description "North" and "S2" with "South". The user picks "S2", saves, and clicks "S1" while the service works. Today the service gets "S2", but the callback receives true and "North". Taking the office once, when the save starts, gives the callback "South", which matches what was sent.

The same argument covers the callback and the crew ids. Both are fields that a later load of the dialog can replace while a save is pending. I prefer to gather all four values in one small private object at the start and let the rest of the save read only from that. Four locals would also work in a single method, but I want to separate sending from reporting, and passing one object between those steps is clearer than a row of parameters.

The fourth gap is cancellation. The catch for OperationCanceledException is empty, so control falls through to the null check. On a first save the field is null, and the user sees "Failed to reassign SFC for selected crew." for something that did not fail. If the same instance has already saved successfully once, the field still holds the old answer, and a cancelled second save is then announced as a success and calls the callback. Keeping the response in a local variable that starts as null removes that carry-over entirely.

I do not want to treat every OperationCanceledException as a cancellation, though. Some clients raise the same exception type when a request times out, and swallowing a timeout would leave the user with a dialog that did nothing. The token tells the two apart. If there is no response and token.IsCancellationRequested is true, somebody here cancelled the call, and silence is right. If there is no response and the token was never cancelled, it is a failure and must be shown. A null answer returned without an exception goes through the same check.

A non-null response still counts as success even if the token was cancelled in the meantime, because the service did answer. I also leave the meaning of the response alone: an empty list is a success today and remains one. The entries may well carry a result per crew member, but using them would be a separate decision that needs the contract in hand.

That leaves three outcomes, so I name them in a private enum and switch on it in the command handler. A nullable bool could carry the same information, but a reader would have to remember which value means cancelled. On success the order stays as it is: callback first, then the information alert, then CloseAfterSave. The alert texts for success and failure also stay word for word.

For a failure, the present code shows the alert and then closes regardless. The user loses the selection and has to open the dialog again to retry. With this design CloseAfterSave belongs only to the success branch. After a failure the crew ids and SelectedSFC are untouched and the saving flag is down again, so Save is enabled for another attempt. A cancelled save also leaves the dialog as it is. If the cancellation comes from the dialog being closed, there is probably nothing left to show anyway, and an error popping up at that point would only confuse.

Requiring an office has a consequence for loading. GetRegionalOffices replaces the list only when offices come back and otherwise says nothing. Until now the user could still press Save in that state, pointless as it was. Once an office is required, an empty list means a disabled button with no explanation. So when a load brings nothing and no offices are held from before, the user should get an alert. A cancelled load stays silent by the same token test, and a reload that returns nothing while an older list is still present also stays silent, since there is something to choose.

I considered demanding that SelectedSFC be found in RegionalOfficeList before a save is possible. I decide against it. The present lookup tolerates an unknown id by giving a null description, and a load replacing the list could make a valid choice look invalid for a moment. A non-empty id is enough, and the existing test in the program, which waits for the list, assigns "S2" and executes SaveCommand, meets that condition as long as its crew ids are loaded.

Other exceptions are not caught today and I keep it that way; they pass through the finally block. What matters is that the flag is lowered there together with the busy indicator, so an unexpected error does not leave Save disabled for good. Raising command changes at that point is safe after cleanup too, because RaiseCommandChanges checks the command for null first. Whether the shared token is really cancelled on release, and not just dropped, lies in the base class and should be checked, since the silent path depends on it.

Tests should pin down each outcome by itself. SaveCommand.CanExecute is false with crew but no office, and true once "S2" is set. With a service call held open, a second Execute sends nothing, and changing the selection to "S1" before release still delivers the description of "S2". A null answer gives the error alert, no callback and an open dialog, and a second attempt that succeeds closes it. A cancelled token gives neither alert nor callback, while an OperationCanceledException with a live token gives the error alert. For loading, an empty answer with no list held gives one alert, and with an earlier list gives none.

@@ -1,10 +1,13 @@
 /*
  * Lets the user reassign a set of crew to a regional office. Refresh reads the crew ids and a
  * result callback from a dictionary and then always loads the offices. The office request is
- * filtered by company types and global-site company types. Save sends the crew ids and the
- * selected office id to the reassign service. On success it passes the office description to the
- * callback; either way it shows an alert and closes the dialog. Loading and saving share the base
- * cancellation token, and each call releases the previous one.
+ * filtered by company types and global-site company types, and an alert tells the user when there
+ * is no office to choose from. Save needs crew ids and an office, takes them as they are when it
+ * starts and sends them to the reassign service; it cannot be started again while it runs. On
+ * success it passes the office description to the callback, shows an alert and closes the dialog.
+ * On failure it shows an alert and keeps the dialog open for another try; a cancelled save ends
+ * without an alert. Loading and saving share the base cancellation token, and each call releases
+ * the previous one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,9 +39,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Written only by Save; a non-null value is treated as success.
-        /// </summary>
-        private List<CrewReassignActionResponse> _reassignSFCResponse;
+        /// True while the service call of a save is running; CanSave is false meanwhile.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// Crew ids from the SelectedCrewList key of the Refresh parameter; CanSave needs at least
@@ -49,18 +52,62 @@
         private List<Lookup> _regionalOfficeList;
 
         /// <summary>
-        /// Identifier of the chosen office, bound from the view; it may still be null when Save
-        /// runs.
+        /// Identifier of the chosen office, bound from the view; CanSave needs it to be set. It can
+        /// change while a save is running, so a save works with the value it started with.
         /// </summary>
         private string _selectedSFC;
 
         /// <summary>
         /// Callback from Refresh, called after a successful save with true and the office
-        /// description; it receives no office id.
+        /// description; it receives no office id. A running save keeps the callback it started
+        /// with.
         /// </summary>
         private Action<Boolean, String> _updateSelectedCrewDetails;
 
         #endregion Private Fields
+
+        #region -- Nested Types --
+
+        /// <summary>
+        /// The ways a save can end.
+        /// </summary>
+        private enum ReassignOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// What one save works with, taken when it starts. The selection, the office list and the
+        /// callback can all change while the service call is running.
+        /// </summary>
+        private sealed class ReassignRequest
+        {
+            public ReassignRequest(List<String> crewIds, String officeId, String officeDescription, Action<Boolean, String> onReassigned)
+            {
+                CrewIds = crewIds;
+                OfficeId = officeId;
+                OfficeDescription = officeDescription;
+                OnReassigned = onReassigned;
+            }
+
+            public List<String> CrewIds { get; private set; }
+
+            public String OfficeId { get; private set; }
+
+            /// <summary>
+            /// Null when the office id is not in the loaded list.
+            /// </summary>
+            public String OfficeDescription { get; private set; }
+
+            /// <summary>
+            /// Null when the dialog was opened without a callback.
+            /// </summary>
+            public Action<Boolean, String> OnReassigned { get; private set; }
+        }
+
+        #endregion -- Nested Types --
 
         #region -- Public Properties --
 
@@ -82,7 +129,7 @@
             set
             {
                 // Only a real change marks the dialog dirty, but command state is refreshed on
-                // every assignment.
+                // every assignment, because Save is available only with an office selected.
                 bool changed = Set(() => SelectedSFC, ref _selectedSFC, value);
                 if (changed)
                 {
@@ -132,7 +179,8 @@
         public async Task GetRegionalOffices()
         {
             // Builds the office search request and replaces RegionalOfficeList only when offices
-            // come back; a cancelled or empty result leaves the current list.
+            // come back; a cancelled or empty result leaves the current list. The user is told when
+            // that leaves no office to choose from, unless the load was cancelled.
             List<Lookup> regionalOffices = null;
 
             CrewOfficeSearchRequest data = new CrewOfficeSearchRequest();
@@ -167,6 +215,11 @@
             {
                 RegionalOfficeList = regionalOffices;
             }
+            else if (!token.IsCancellationRequested && (RegionalOfficeList == null || !RegionalOfficeList.Any()))
+            {
+                // Save stays disabled without an office, so the reason has to be shown.
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, "No regional offices are available for reassignment.");
+            }
         }
         #endregion -- Constructors & Destructor --
 
@@ -194,11 +247,14 @@
         }
 
         /// <summary>
-        /// Checks only the crew ids, so a save with no office selected is allowed.
+        /// Needs at least one crew id and a selected office, and allows only one save at a time.
+        /// The office is not looked up in the list.
         /// </summary>
         private bool CanSave()
         {
-            return _selectedCrewIds != null && _selectedCrewIds.Any();
+            return !_isSaving
+                && _selectedCrewIds != null && _selectedCrewIds.Any()
+                && !String.IsNullOrEmpty(SelectedSFC);
         }
 
         /// <summary>
@@ -206,38 +262,86 @@
         /// </summary>
         private async void Save()
         {
+            ReassignRequest request = CreateReassignRequest();
+            ReassignOutcome outcome = await SendReassignRequest(request);
+            switch (outcome)
+            {
+                case ReassignOutcome.Succeeded:
+                    CompleteReassign(request);
+                    break;
+
+                case ReassignOutcome.Failed:
+                    // The dialog stays open with crew and office in place for another try.
+                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to reassign SFC for selected crew.");
+                    break;
+
+                case ReassignOutcome.Cancelled:
+                    // Nothing failed, so there is nothing to report.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current crew, office and callback for one save.
+        /// </summary>
+        private ReassignRequest CreateReassignRequest()
+        {
+            // Finds the office text by id; a null list or an unknown id gives a null
+            // description.
+            string officeId = this.SelectedSFC;
+            var selectedSFC = this.RegionalOfficeList != null ? this.RegionalOfficeList.FirstOrDefault(x => x.Identifier == officeId) : null;
+            var sfcDesc = selectedSFC != null ? selectedSFC.Description : null;
+            return new ReassignRequest(_selectedCrewIds, officeId, sfcDesc, _updateSelectedCrewDetails);
+        }
+
+        /// <summary>
+        /// Calls the reassign service and tells how the call ended; any response counts as success.
+        /// </summary>
+        private async Task<ReassignOutcome> SendReassignRequest(ReassignRequest request)
+        {
+            List<CrewReassignActionResponse> response = null;
+
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
+            SetIsSaving(true);
             AddIsBusy();
             try
             {
-                _reassignSFCResponse = await VMService.DataService.CrewingDataserviceAPI.CrewReassignSFC(_selectedCrewIds, SelectedSFC, token);
+                response = await VMService.DataService.CrewingDataserviceAPI.CrewReassignSFC(request.CrewIds, request.OfficeId, token);
             }
             catch (OperationCanceledException)
             {
-             }
+                // A timeout can end up here as well; the token tells the two apart below.
+            }
             finally
             {
                 RemoveIsBusy();
-            }
-            if (_reassignSFCResponse != null)
-            {
-                if (_updateSelectedCrewDetails != null)
-                {
-                    // Finds the office text by id; a null list or an unknown id gives a null
-                    // description.
-                    var selectedSFC = this.RegionalOfficeList != null ? this.RegionalOfficeList.FirstOrDefault(x => x.Identifier == this.SelectedSFC) : null;
-                    var sfcDesc = selectedSFC != null ? selectedSFC.Description : null;
-                    _updateSelectedCrewDetails(true, sfcDesc);
-                }
-                this.VMService.DialogService.AlertOnUI(MessageType.Information, "Reassigned SFC for selected crew successfully.");
-            }
-            else
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to reassign SFC for selected crew.");
-            }
-            // Closes after both the success and the failure alert.
+                SetIsSaving(false);
+            }
+            if (response != null)
+            {
+                return ReassignOutcome.Succeeded;
+            }
+            return token.IsCancellationRequested ? ReassignOutcome.Cancelled : ReassignOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Passes the saved office to the callback, informs the user and closes the dialog.
+        /// </summary>
+        private void CompleteReassign(ReassignRequest request)
+        {
+            if (request.OnReassigned != null)
+            {
+                request.OnReassigned(true, request.OfficeDescription);
+            }
+            this.VMService.DialogService.AlertOnUI(MessageType.Information, "Reassigned SFC for selected crew successfully.");
             CloseAfterSave();
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
